The save routine for general receipts and payments spells out the same steps for sending a detail table ten times over, and both the save and the load build the same opening voucher values by hand. The final status check also has two separate branches for the same failure text. A slip in any one copy would be easy to miss. Please remove this repetition so that each rule is stated once. Behaviour must not change: the same parameters under the same names and in the same order, the same presence conditions, and the same returned strings.

InsertData gathers its arguments into a list of SqlParameter objects and hands that list to the stored procedure call. For every detail section it holds a block that creates a SqlParameter, sets ParameterName, sets Value from UnitOfWork.ToDataTable, sets SqlDbType to Structured and adds the result to sqlParams. There are ten such blocks, and they differ only in the presence condition, the parameter name, the entity type and the argument converted.

What bothers me is that the interesting part of each block is buried. A reader wants to know which section goes out under which name and when, yet most of each block is the mechanics of a table-valued parameter. The setting that matters most, SqlDbType.Structured, is written ten times, and only the payment block explains it. If somebody adds a section and leaves that setting out, nothing at compile time complains.

The second repetition is in the opening values. InsertData and RetriveData both call IURD_SP_GeneralRecAndPay, and both begin by adding @Action, @TransType, @VSeries and @VNumber in that order. After that they diverge: the save goes on to the company and further values, while the load adds only @InDate. Those four values identify the operation and the voucher for the same procedure, so they belong in one place.

The third is small. After the call, InsertData tests whether the DataSet has any tables, then tests the first cell of the second table against "Success", and each test has its own else returning "Faild". Two branches with the same text express one idea: anything that is not a success is a failure.

For the tables I settle on a private static CreateTableParameter that takes the parameter name and the converted table and returns a ready SqlParameter. Each section keeps its own if and then adds the result of that call. The comment explaining Structured moves into the helper, where it now covers all ten sections rather than just the payment one.

I considered going further and letting a generic helper do the presence test and the conversion as well. I decide against it for two reasons. The conditions are not uniform: list sections test Count > 0, while single entities test TransId against null, so I would need two variants or an extra flag. Also, ToDataTable may carry type constraints that a new generic method would have to repeat, and that would need checking. Leaving the conversions at the call sites with their concrete entity types means they bind exactly as they do now.

Another tempting shape is a helper that receives a boolean and the already converted table. That would run ToDataTable even for absent sections, because arguments are evaluated before the call. Today an empty list or an entity with a null TransId is never converted, and I want to keep it so. With the if statements left in place, the conversion stays inside the guarded branch.

The table argument is typed as object. SqlParameter.Value is itself an object, so nothing is lost, and the helper makes no claim about what ToDataTable returns beyond what the present assignment already requires. Inside the helper the assignments keep their present order, with the name first, then the value, then the type.

For the opening values, CreateVoucherParameters returns a new List<object> already holding the four shared parameters. Both methods continue adding to that list. I keep the sequence identical because I do not know whether ExecWithStoreProcedure relies on position; it may well build its command text from the array in order. The procedure name stays as a literal in each method, since it sits right beside the call's setup and its repetition hides nothing.

A concrete case for the save: suppose lstCommentsDetails holds two rows and lstLedgerDetails is empty. Under the present lines, @TempCommentsDetails is added as a Structured parameter with the converted list as its value, and @TempLedgerDetails does not appear at all. Under the new lines the first condition still passes and the helper yields the same name, value and type, while the second still fails and its ToDataTable call never runs. The list sent is the same in content and order.

For the result, take a DataSet whose first table has "42" in its first cell and whose second has "Success". The present code passes both tests and returns "42", and the combined condition does the same. With "Error" in place of "Success", the present code reaches the inner else and returns "Faild"; the new condition is false and control falls through to the single "Faild". With no tables at all, && stops after the count, so Tables[1] is never touched and "Faild" comes back as before.

One odd case deserves care. A DataSet with exactly one table passes the Count > 0 test and then fails on Tables[1] with an out-of-range exception. The combined condition does precisely the same. I could tighten the check to two tables, but that would turn an exception into a returned "Faild", a visible change that has no place in a tidy-up. The spelling of "Faild" also stays, because callers probably compare against it.

Callers need no adjustment. The web API controller calls RetriveData with the action, type, series, number and date from its header object, and that signature and the DataSet it returns are untouched. Both helpers are private, so the public surface of the class does not grow and the interface it implements has nothing new to declare.

A test worth having would capture the parameter array handed to the procedure, though the shared UnitOfWork probably makes that awkward without some seam. It should pin the names and order for a save with every section present, the absence of each section whose condition fails, and the Structured type on every table parameter. For the load it should pin five parameters, beginning with @Action and ending with @InDate. The return value needs the success, other-status and no-tables cases.

@@ -53,16 +53,10 @@
         {
             string StrProcName = "IURD_SP_GeneralRecAndPay";
 
-            List<object> sqlParams = new List<object>();
+            List<object> sqlParams = CreateVoucherParameters(Action, TransType, VSeries, VNumber);
 
             #region Params
 
-            sqlParams.Add(new SqlParameter("@Action", Action));
-
-            sqlParams.Add(new SqlParameter("@TransType", TransType));
-
-            sqlParams.Add(new SqlParameter("@VSeries", VSeries));
-            sqlParams.Add(new SqlParameter("@VNumber", VNumber));
             sqlParams.Add(new SqlParameter("@CompanyId", CompanyId));
             sqlParams.Add(new SqlParameter("@UpdateCommment", UpdateCommment));
             sqlParams.Add(new SqlParameter("@UserId", UserId));
@@ -72,33 +66,23 @@
             // @TempGeneralInfoDetails from the call.
             if (objGeneralInfoDetails.TransId != null)
             {
-                SqlParameter param = new SqlParameter();
-                param.ParameterName = "@TempGeneralInfoDetails";
-                param.Value = UnitOfWork.ToDataTable<C10001_GeneralInfoDetailsEntity>(objGeneralInfoDetails);
-                param.SqlDbType = SqlDbType.Structured;
-                sqlParams.Add(param);
+                sqlParams.Add(CreateTableParameter("@TempGeneralInfoDetails",
+                    UnitOfWork.ToDataTable<C10001_GeneralInfoDetailsEntity>(objGeneralInfoDetails)));
             }
 
             // The single payment entity becomes a one-entity table for @TempPaymentDetails, and
             // only when its TransId is set.
             if (lstPaymentDetails.TransId != null)
             {
-                SqlParameter param = new SqlParameter();
-                param.ParameterName = "@TempPaymentDetails";
-                param.Value = UnitOfWork.ToDataTable<C10001_PaymentDetailsEntity>(lstPaymentDetails);
-                // Structured passes the table to SQL Server as a table-valued parameter.
-                param.SqlDbType = SqlDbType.Structured;
-                sqlParams.Add(param);
+                sqlParams.Add(CreateTableParameter("@TempPaymentDetails",
+                    UnitOfWork.ToDataTable<C10001_PaymentDetailsEntity>(lstPaymentDetails)));
             }
 
             // The segment entity follows the same TransId rule as the payment entity above.
             if (lstSegmentsDetails.TransId != null)
             {
-                SqlParameter param = new SqlParameter();
-                param.ParameterName = "@TempSegmentsDetails";
-                param.Value = UnitOfWork.ToDataTable<C10001_Segments_DetailsEntity>(lstSegmentsDetails);
-                param.SqlDbType = SqlDbType.Structured;
-                sqlParams.Add(param);
+                sqlParams.Add(CreateTableParameter("@TempSegmentsDetails",
+                    UnitOfWork.ToDataTable<C10001_Segments_DetailsEntity>(lstSegmentsDetails)));
             }
 
             // Comment, other-info, bill-adjustment and ledger sections are each added only when
@@ -106,69 +90,48 @@
             // TransId is set.
             if (lstCommentsDetails.Count > 0)
             {
-                SqlParameter param = new SqlParameter();
-                param.ParameterName = "@TempCommentsDetails";
-                param.Value = UnitOfWork.ToDataTable<C10001_Comments_DetailsEntity>(lstCommentsDetails);  //Convert List to Datatable
-                param.SqlDbType = SqlDbType.Structured;
-                sqlParams.Add(param);
+                sqlParams.Add(CreateTableParameter("@TempCommentsDetails",
+                    UnitOfWork.ToDataTable<C10001_Comments_DetailsEntity>(lstCommentsDetails)));
             }
 
             if (objOtherInfoDetails.TransId != null)
             {
-                SqlParameter param = new SqlParameter();
-                param.ParameterName = "@TempOtherInfoDetails";
-                param.Value = UnitOfWork.ToDataTable<C10001_OtherInfoDetailsEntity>(objOtherInfoDetails);
-                param.SqlDbType = SqlDbType.Structured;
-                sqlParams.Add(param);
+                sqlParams.Add(CreateTableParameter("@TempOtherInfoDetails",
+                    UnitOfWork.ToDataTable<C10001_OtherInfoDetailsEntity>(objOtherInfoDetails)));
             }
 
             if (lstTowardsBillAdjustedDetails.Count > 0)
             {
-                SqlParameter param = new SqlParameter();
-                param.ParameterName = "@TempTowardsBillAdjustedDetails";
-                param.Value = UnitOfWork.ToDataTable<C10001_TowardsBillAdjustedDetailsEntity>(lstTowardsBillAdjustedDetails);  //Convert List to Datatable
-                param.SqlDbType = SqlDbType.Structured;
-                sqlParams.Add(param);
+                sqlParams.Add(CreateTableParameter("@TempTowardsBillAdjustedDetails",
+                    UnitOfWork.ToDataTable<C10001_TowardsBillAdjustedDetailsEntity>(lstTowardsBillAdjustedDetails)));
             }
 
             if (lstBillPendingAdjustedDetails.Count > 0)
             {
-                SqlParameter param = new SqlParameter();
-                param.ParameterName = "@TempBillPendingAdjustedDetails";
-                param.Value = UnitOfWork.ToDataTable<C10001_BillPendingAdjustedDetailsEntity>(lstBillPendingAdjustedDetails);  //Convert List to Datatable
-                param.SqlDbType = SqlDbType.Structured;
-                sqlParams.Add(param);
+                sqlParams.Add(CreateTableParameter("@TempBillPendingAdjustedDetails",
+                    UnitOfWork.ToDataTable<C10001_BillPendingAdjustedDetailsEntity>(lstBillPendingAdjustedDetails)));
             }
 
             if (lstLedgerDetails.Count > 0)
             {
-                SqlParameter param = new SqlParameter();
-                param.ParameterName = "@TempLedgerDetails";
-                param.Value = UnitOfWork.ToDataTable<C10001_LedgerDetailsEntity>(lstLedgerDetails);  //Convert List to Datatable
-                param.SqlDbType = SqlDbType.Structured;
-                sqlParams.Add(param);
+                sqlParams.Add(CreateTableParameter("@TempLedgerDetails",
+                    UnitOfWork.ToDataTable<C10001_LedgerDetailsEntity>(lstLedgerDetails)));
             }
 
             // Account ledger rows use the C13001 entity type and go out as
             // @TempAccountLedgerDetails only when at least one row exists.
             if (lstAccountLedgerDetails.Count>0)
             {
-                SqlParameter param = new SqlParameter();
-                param.ParameterName = "@TempAccountLedgerDetails";
-                param.Value = UnitOfWork.ToDataTable<C13001_AccountLedgerDetailsEntity>(lstAccountLedgerDetails);  //Convert List to Datatable
-                param.SqlDbType = SqlDbType.Structured;
-                sqlParams.Add(param);
+                sqlParams.Add(CreateTableParameter("@TempAccountLedgerDetails",
+                    UnitOfWork.ToDataTable<C13001_AccountLedgerDetailsEntity>(lstAccountLedgerDetails)));
             }
 
             // Here the bills-pending entity is gated on TransId, while
             // CDebitAndCreditNoteServiceDetails gates the same entity type on Account.
             if (objBillsPendingDetails.TransId != null)
             {
-                SqlParameter param = new SqlParameter();
-                param.ParameterName = "@TempBillsPendingDetails";
-                param.Value = UnitOfWork.ToDataTable<C10001_BillsPendingDetailsEntity>(objBillsPendingDetails);
-                param.SqlDbType = SqlDbType.Structured;
-                sqlParams.Add(param);
+                sqlParams.Add(CreateTableParameter("@TempBillsPendingDetails",
+                    UnitOfWork.ToDataTable<C10001_BillsPendingDetailsEntity>(objBillsPendingDetails)));
             }
 
 
@@ -178,22 +141,40 @@
             // On "Success" in the first cell of the second result table, the first cell of the
             // first table is returned. For example, tables ["42"] and ["Success"] give "42". Any
             // other status, or a DataSet with no tables, gives "Faild".
-            if (Dset.Tables.Count > 0)
-            {
-                if ((Convert.ToString(Dset.Tables[1].Rows[0][0]) == "Success"))
-                {
-                    return Convert.ToString(Dset.Tables[0].Rows[0][0]);
-                }
-                else
-                {
-                    return "Faild";
-                }
-            }
-            else
-            {
-                return "Faild";
-            }
-
+            if (Dset.Tables.Count > 0 && Convert.ToString(Dset.Tables[1].Rows[0][0]) == "Success")
+            {
+                return Convert.ToString(Dset.Tables[0].Rows[0][0]);
+            }
+
+            return "Faild";
+        }
+
+        /// <summary>
+        /// Starts the parameter list for IURD_SP_GeneralRecAndPay with the four values that the
+        /// save and the load both send first, in this order.
+        /// </summary>
+        private static List<object> CreateVoucherParameters(string Action, string TransType, string VSeries, int VNumber)
+        {
+            List<object> sqlParams = new List<object>();
+            sqlParams.Add(new SqlParameter("@Action", Action));
+            sqlParams.Add(new SqlParameter("@TransType", TransType));
+            sqlParams.Add(new SqlParameter("@VSeries", VSeries));
+            sqlParams.Add(new SqlParameter("@VNumber", VNumber));
+            return sqlParams;
+        }
+
+        /// <summary>
+        /// Builds the parameter for one detail section. The caller decides whether the section is
+        /// present, so an absent section is never converted to a table.
+        /// </summary>
+        private static SqlParameter CreateTableParameter(string parameterName, object table)
+        {
+            SqlParameter param = new SqlParameter();
+            param.ParameterName = parameterName;
+            param.Value = table;
+            // Structured passes the table to SQL Server as a table-valued parameter.
+            param.SqlDbType = SqlDbType.Structured;
+            return param;
         }
 
         /// <summary>
@@ -209,15 +190,10 @@
         {
             string StrProcName = "IURD_SP_GeneralRecAndPay";
 
-            List<object> sqlParams = new List<object>();
+            List<object> sqlParams = CreateVoucherParameters(Action, TransType, VSeries, VNumber);
 
             #region Params
 
-            sqlParams.Add(new SqlParameter("@Action", Action));
-
-            sqlParams.Add(new SqlParameter("@TransType", TransType));
-            sqlParams.Add(new SqlParameter("@VSeries", VSeries));
-            sqlParams.Add(new SqlParameter("@VNumber", VNumber));
             sqlParams.Add(new SqlParameter("@InDate", InDate));
             #endregion
 
